The speed lines behave differently depending on frame rate. A slow frame can make the colour fade jump straight to its end, and each scroll lap loses part of a step when it wraps, so fast scrolling runs slow or even appears frozen. Once stopped, the lines usually never quite reach zero offset and the hide colour, yet the material is still written every frame. Scrolling and fading should follow elapsed time, finish exactly on their targets and then leave the material alone. Materials without a supported colour property should just scroll, with no colour access while animating.

The running mode subtracts Time.deltaTime * mUvChangeSpeed from the horizontal offset, which is a proper time-based step. The trouble is what happens once the result drops below zero: it is replaced with 1, so whatever the step carried past zero is thrown away. The amount discarded depends on where the frame happens to fall, which makes the real scroll speed a function of frame rate even though the subtraction itself is correct.

Take mUvChangeSpeed at 1 and frames of 0.3 seconds. From 1 the offset goes to 0.7, 0.4, 0.1, then to minus 0.2, which becomes 1. That lap takes four frames, or 1.2 seconds, where a speed of 1 ought to give one second. If the overshoot is kept, minus 0.2 becomes 0.8, and the average lap comes out at one second whatever the frame length is.

High speeds show the same fault more plainly. With a speed of 80 and a frame of 0.02 seconds the step is 1.6. Starting from 1 the result is minus 0.6, which goes back to 1, and the next frame does precisely the same, so the texture stands still. Keeping the remainder gives 0.4, then 0.8, then 0.2. That may still alias visually, as any fast pattern does, but it moves at the requested rate.

Mathf.Repeat with a length of 1 does this wrapping directly, including for steps longer than a whole lap, where simply adding 1 would leave the value negative. I keep the existing test for a value below zero and only call it inside that branch. Wrapping unconditionally would also fold offsets above 1, which a negative speed or an authored starting offset can produce, and nothing here calls for altering those.

The easing has a different cause. Both modes use a rate times deltaTime directly as the interpolation share. That is only an approximation of exponential decay, and it gets worse as frames get longer. With the colour rate of 10, a tenth of a second made of six equal frames leaves about 0.335 of the gap, three frames leave about 0.296, and a single frame leaves nothing because the share reaches 1.

The exact share for a frame is one minus the exponential of minus rate times deltaTime. Shares of that form compose: the remaining gap after a tenth of a second at rate 10 is about 0.368 however that time is divided. The same formula serves the offset and both colour fades, so one small helper should own it instead of three expressions that could drift apart.

This does change the feel slightly at ordinary frame rates. At 60 frames per second the colour share per frame goes from about 0.167 to about 0.154, so fades are a touch softer. I could raise the rate to match one particular frame rate, but that would bake in the assumption I am trying to remove. Keeping 10 as the rate, and keeping the fade-out multiplied by mUvChangeSpeed, preserves the tuning as it is expressed today.

Coming to rest needs separate treatment, because a share below 1 always leaves some of the gap. The stopped mode therefore creeps toward zero and the hide colour while assigning both the offset and the colour each frame, and it goes on assigning them even when nothing visible is left to change. An exponential share alone would not cure that, so an eased value has to land on its target once the gap becomes negligible.

I choose 0.0005 of a texture width for the offset and 0.002 per channel for colour. The first is about half a texel on a texture 1024 wide, and the second is roughly half a step of an eight-bit channel, so the final snap should not be noticeable. The colour comparison must include alpha, since that channel probably carries most of the hiding, and every channel has to be close before the snap happens.

A flag remembering that the lines are at rest would save the remaining reads, but it would need clearing whenever the hide colour, the material or the chosen colour changed. Comparing the current values with their targets is simpler and corrects itself: if something else modifies the material or the public hide colour while the lines are stopped, the next frame sees the difference and easing resumes. An idle frame then costs a few reads and no writes.

The offset write needs care because the present code also forces the vertical component to zero while stopped. Skipping the write merely because the horizontal value is zero would leave a nonzero vertical offset in place. So the condition has to look at both: write if the horizontal value changes or the vertical one is not yet zero. After that single correction, the resting state really is zero on both axes.

Colour access has one more gap. GetMaterialColor passes mColorPropertyName straight to GetColor, and both modes call it on every frame. GetColorPropertyName begins from an empty string, so a material with none of the supported properties leaves that name empty and Unity is asked for a property that does not exist. With colour easing in one place, returning early there avoids the read as well as the write, while the offset animation carries on.

Zero and negative speeds should keep their meaning. A zero speed gives a share of zero, so a stopped line with a visible gap stays put, just as it does now, apart from gaps already under the rest limits. A negative speed makes the exponential share negative, and both Mathf.Lerp and Color.Lerp clamp that to zero, as they already do with the negative products. A zero deltaTime during a pause likewise moves nothing that is visibly away from its target.

Tests should fix the frame length and compare equal elapsed times: one step of 0.1 seconds against several shorter ones should give matching colours within float tolerance, before the rest limit applies. They should also pin 0.01 minus 0.02 wrapping to 0.99, a step above one lap still advancing, and exact zero and hide colour after a long enough stop. The race tests read mIsUvShouldChange for the started and stopped states, and the car view finds these controllers in its children, so the public fields and methods keep their names and signatures.

@@ -1,12 +1,16 @@
 /*
  * Scrolls a speed-line texture and fades its material colour. While running, the texture offset
  * slides and the colour eases toward the chosen stored colour; when stopped, both ease back toward
- * zero offset and the hide colour. Update picks the mode each frame from mIsUvShouldChange, which
+ * zero offset and the hide colour. Every motion follows elapsed time rather than frame count, and
+ * an eased value lands exactly on its target and is not written again while it stays there.
+ * Update picks the mode each frame from mIsUvShouldChange, which
  * StartOrStopUvChange sets.
  */
 using UnityEngine;
 
 public class GameRaceSpeedLineController : UnityEngine.MonoBehaviour  {
+    // Texture widths scrolled per second while running; when stopped, the per-second rate at which
+    // the offset eases back to zero.
     public float mUvChangeSpeed = 1;
     public bool mIsUvShouldChange;
     public Color mSpeedLineHideColor;
@@ -16,6 +20,12 @@
     private string mColorPropertyName;
 
     private Color mCurShowColor;
+
+    // Colour easing rate per second; the fade-out multiplies it by mUvChangeSpeed.
+    private const float ColorEaseRate = 10f;
+    // Gaps below these are too small to see, so the easing closes them at once.
+    private const float OffsetRestGap = 0.0005f;
+    private const float ColorRestGap = 0.002f;
 
     void Start () 
 	{
@@ -69,36 +79,40 @@
         Vector2 pTempVector = GetComponent<Renderer>().material.mainTextureOffset;
         float pTempValue = pTempVector.x - Time.deltaTime * mUvChangeSpeed;
 
-        // Wraps the offset back to 1 once it passes 0, so 0.01 minus a step of 0.02 becomes 1.
+        // Wraps once the offset passes 0 and keeps the overshoot, so 0.01 minus a step of 0.02
+        // becomes 0.99 and no part of a step is lost.
         if (pTempValue < 0f)
         {
-            pTempValue = 1f;
+            pTempValue = Mathf.Repeat(pTempValue, 1f);
         }
 
         pTempVector = new Vector2(pTempValue,0);
         GetComponent<Renderer>().material.mainTextureOffset = pTempVector;
 
 
-        Color pTempColor = Color.Lerp(GetMaterialColor(), mCurShowColor,Time.deltaTime * 10f);
-
-        SetMaterialColor(pTempColor);
+        EaseMaterialColor(mCurShowColor, ColorEaseRate);
     }
 
     void ClearUvAlpha()
     {
         Vector2 pTempVector = GetComponent<Renderer>().material.mainTextureOffset;
-        float pTempValue = pTempVector.x;
 
-        // Moves a deltaTime*mUvChangeSpeed share of the remaining gap each frame rather than a
-        // fixed step.
-        pTempValue = Mathf.Lerp(pTempValue,0f,Time.deltaTime * mUvChangeSpeed);
+        // Closes a share of the remaining gap each frame rather than a fixed step.
+        float pTempValue = Mathf.Lerp(pTempVector.x, 0f, GetEaseShare(mUvChangeSpeed));
 
-        pTempVector = new Vector2(pTempValue,0);
-        GetComponent<Renderer>().material.mainTextureOffset = pTempVector;
+        if (Mathf.Abs(pTempValue) < OffsetRestGap)
+        {
+            pTempValue = 0f;
+        }
 
-        Color pTempColor = Color.Lerp(GetMaterialColor(), mSpeedLineHideColor,Time.deltaTime * mUvChangeSpeed*10f);
+        // At rest both parts are already zero and the material is left alone.
+        if (pTempVector.x != pTempValue || pTempVector.y != 0f)
+        {
+            pTempVector = new Vector2(pTempValue,0);
+            GetComponent<Renderer>().material.mainTextureOffset = pTempVector;
+        }
 
-        SetMaterialColor(pTempColor);
+        EaseMaterialColor(mSpeedLineHideColor, mUvChangeSpeed * ColorEaseRate);
     }
 
     void SetMaterialColor(Color pTempColor)
@@ -111,11 +125,51 @@
         GetComponent<Renderer>().material.SetColor(mColorPropertyName, pTempColor);
     }
 
+    void EaseMaterialColor(Color pTargetColor, float pRate)
+    {
+        // Without a colour property there is nothing to read or write.
+        if (mColorPropertyName == string.Empty)
+        {
+            return;
+        }
+
+        Color pTempColor = GetMaterialColor();
+
+        if (pTempColor == pTargetColor)
+        {
+            return;
+        }
+
+        pTempColor = Color.Lerp(pTempColor, pTargetColor, GetEaseShare(pRate));
+
+        if (IsNearColor(pTempColor, pTargetColor))
+        {
+            pTempColor = pTargetColor;
+        }
+
+        SetMaterialColor(pTempColor);
+    }
+
     Color GetMaterialColor()
     {
         return GetComponent<Renderer>().material.GetColor(mColorPropertyName);
     }
     
+    // Share of the remaining gap to close this frame. The exponential makes many short frames and
+    // one long frame of the same total time end at the same value.
+    float GetEaseShare(float pRate)
+    {
+        return 1f - Mathf.Exp(-pRate * Time.deltaTime);
+    }
+
+    bool IsNearColor(Color pColor, Color pOther)
+    {
+        return Mathf.Abs(pColor.r - pOther.r) < ColorRestGap
+            && Mathf.Abs(pColor.g - pOther.g) < ColorRestGap
+            && Mathf.Abs(pColor.b - pOther.b) < ColorRestGap
+            && Mathf.Abs(pColor.a - pOther.a) < ColorRestGap;
+    }
+
     string GetColorPropertyName()
     {
         string pTempColorPropertyName = string.Empty;
